A print-out entry can end up stored under a different ItemKey than the one its caller holds. Saving a new object returns the key the database assigned, but the object still has none, so saving it again asks for another new key. An ItemKey over 50 characters is silently shortened on save, so two programs with long keys can share one set of print-outs. A saved object should carry its stored key. Saving, removing, counting and fetching by an overlong key should fail with an ArgumentException before reaching the database. Keys of up to 50 characters, and null, keep working.

The key is what ties an extra print-out to its program, so the caller has to hold the same key the row is stored under. I find two ways in which that breaks today. One is in the parameterless DB_Update, the other is in how @ItemKey is built for the procedures. They look separate, but both leave someone holding a key that does not match the stored row, so I treat them as one problem.

The first is simple. The instance DB_Update passes F_ItemKey, F_PrintOutName and F_ButtonCaption to the static overload and returns what comes back. It never writes that value into the object. The static overload declares @ItemKey as InputOutput precisely so the procedure can hand back a key it assigned, and the instance method lets that key go unless the caller picks up the return value.

Take a new object with F_ItemKey null, F_PrintOutName "P1" and F_ButtonCaption "Drukuj". Suppose the procedure assigns the key K1. Today DB_Update() returns K1 while F_ItemKey is still null. If the caller changes the caption to "Drukuj 2" and saves the same object again, null goes out once more, and the procedure probably assigns a second key, K2. The intended correction becomes a second entry under a program key nobody asked for. With the new body F_ItemKey is K1 after the first save, and the second save sends K1.

The second problem is the width. The static DB_Update creates @ItemKey as NVarChar with a size of 50. SqlParameter cuts a longer string to its declared size without complaint, so the value that reaches the procedure is not the one the caller passed. The caller can notice only by comparing the returned key with its own.

Consider two keys made of fifty letters A followed by "_01" and "_02", 53 characters each. Today both saves send the same fifty letters, and both land under one key. If the print-out name also matches, the second save probably overwrites the first. Under the new code each call throws an ArgumentException stating the limit of 50 and the actual length of 53, and nothing is sent. A key of exactly fifty letters passes, because the test is strictly greater than the limit.

Removing, counting and fetching build @ItemKey differently: they give SqlParameter only a name and a value, so the size follows the value and all 53 characters go out. What happens next depends on how the procedures declare their parameter, which still has to be checked. If it is wider than 50, the full key matches nothing the save stored. If it is 50, the server probably cuts the key as well, and DB_Remove called for "_01" takes away the entries of "_02" too. Neither outcome is acceptable, and the removal case is the one that loses data.

One alternative is to cut the key to 50 everywhere, so that saving and reading at least agree. I reject it because it makes the collision between long keys permanent and leaves the removal hazard in place. Another is to raise the size, but the stored column is probably 50 wide as well, and that cannot be settled from this class. Refusing the key is the only choice that never touches another program's entries.

I also consider having the lookups quietly answer zero or an empty array for an overlong key, since no such key can be stored by this class. That hides the mistake: a form would simply show no extra buttons, and the reason would be hard to find. One rule for all four operations is easier to remember, and the message says at once what is wrong. The cost is an exception where a lookup may previously have succeeded because the server shortened the key. Entries already stored under a shortened key can still be reached by passing those fifty characters.

To keep the rule in one place I put the limit in a constant and build the key parameter in one private method, NewItemKeyParm. The save, the removal, the count and the fetch all call it. Only the save then sets the direction to InputOutput; the others keep the default input direction. Repeating the length check in four methods would invite the same drift that the two ways of building the parameter show now. The text search stays out of it, because its argument is something to look for and not a whole key.

Null needs care. Saving with a null key is the normal way to ask for a new one, and callers do this and then reuse the returned key for a second print-out. The static DB_Update currently assigns the null directly to Value, which leaves the procedure to use its own default. I keep exactly that in NewItemKeyParm and do not turn it into DBNull, since an explicit NULL could behave differently from the default. The length check skips null for the same reason. The other three methods also pass a null through as a null Value today, so nothing changes for them.

Giving the lookups an explicit NVarChar type of size 50 does not alter accepted keys. A .NET string is already inferred as NVarChar, and a shorter value is not padded to the declared size. String.Length counts UTF-16 units, which is also how NVarChar measures its width, so the check and the parameter agree even for characters outside the basic plane.

For the instance method, order matters when something fails. The assignment to F_ItemKey happens only after the static call returns, so an overlong key, a database error or a failed cast of the returned value leaves the object with the key it had. The method still returns the key, so code that already uses the return value gets the same string. I leave the F_ItemKey setter without a check, because the object may be filled in steps and the save is where the limit starts to matter. The property's description should mention that the save updates it.

Tests should pin the object first: save a new one, assert that F_ItemKey equals the returned key, change the caption, save again, and assert that the key is unchanged and its count is still one. The existing flow of saving with null and then adding a second print-out under the returned key should still give a count of two. For the limit, a key of 50 characters should save and come back whole, while one of 51 should throw an ArgumentException from the save, the removal, the count and the fetch.

A last test worth having stores an entry under a fifty-character key and then calls DB_Remove with that key plus one more character. The call has to throw and the entry has to survive. The wording of the message need not be pinned, only the exception type and perhaps the parameter name, so the text can be improved later without breaking anything.

@@ -76,7 +76,9 @@
 		#region Lista właściwości obiektu
 
 		/// <summary>
-			/// Identyfikator programu z pola ItemKey
+			/// Identyfikator programu z pola ItemKey.
+			/// Po udanym zapisie metodą DB_Update() zawiera klucz zwrócony przez procedurę,
+			/// także wtedy, gdy przed zapisem był pusty (null).
 			/// </summary>
 		public string F_ItemKey
 		{
@@ -105,6 +107,45 @@
 		#endregion
 
 		#region Procedury składowane
+
+		#region Parametr @ItemKey
+
+		/// <summary>
+		/// Największa długość klucza ItemKey (w znakach)
+		/// </summary>
+		private const int ItemKeyMaxLength = 50;
+
+		/// <summary>
+		/// Tworzy parametr @ItemKey, wspólny dla zapisu, usuwania, liczenia i pobierania po kluczu.
+		/// </summary>
+		/// <param name="_ItemKey">Klucz programu albo null</param>
+		/// <returns>Parametr wejściowy o długości ItemKeyMaxLength</returns>
+		/// <exception cref="ArgumentException">Klucz jest dłuższy niż ItemKeyMaxLength znaków</exception>
+		private static SqlParameter NewItemKeyParm(string _ItemKey)
+		{
+			// SqlParameter silently cuts a value longer than its size. A cut key can be the key of
+			// another program, so a key that is too long is refused before anything is sent.
+			// DB_Search does not use this method: its argument is text to look for, not a whole key.
+			if (_ItemKey != null && _ItemKey.Length > ItemKeyMaxLength)
+			{
+				throw new ArgumentException(
+					string.Format("ItemKey may have at most {0} characters, but the given key has {1}: {2}",
+						ItemKeyMaxLength,
+						_ItemKey.Length,
+						_ItemKey),
+					"_ItemKey");
+			}
+
+			SqlParameter parm = new SqlParameter("@ItemKey", SqlDbType.NVarChar, ItemKeyMaxLength);
+
+			// A null key stays null and is not replaced by DBNull, so the procedure uses its own
+			// default for it.
+			parm.Value = _ItemKey;
+
+			return parm;
+		}
+
+		#endregion
 
 		#region SYAddPrintOuts_Update
 
@@ -114,17 +155,16 @@
 		/// <param name="_ItemKey"></param>
 		/// <param name="_PrintOutName"></param>
 		/// <param name="_ButtonCaption"></param>
-		/// <returns></returns>
+		/// <returns>Klucz ItemKey, pod którym zapisano wiersz</returns>
+		/// <exception cref="ArgumentException">Klucz jest dłuższy niż ItemKeyMaxLength znaków</exception>
 		public static string DB_Update(string _ItemKey, string _PrintOutName, string _ButtonCaption)
 		{
 			SqlParameter[] parms = new SqlParameter[3];
-			SqlParameter parm;
-
-			parm = new SqlParameter("@ItemKey", SqlDbType.NVarChar, 50);
-			// ItemKey is InputOutput with a size of 50, so the procedure can return the key it
-			// assigned on INSERT, and the returned value is cut to 50 characters.
+			SqlParameter parm = NewItemKeyParm(_ItemKey);
+
+			// ItemKey is InputOutput, so the procedure can return the key it assigned on INSERT.
+			// The returned value is cut to ItemKeyMaxLength characters.
 			parm.Direction = ParameterDirection.InputOutput;
-			parm.Value = _ItemKey;
 			parms[0] = parm;
 
 			// A null argument is sent as DBNull, because a SqlParameter whose Value is null is not
@@ -140,12 +180,21 @@
 		/// <summary>
 		/// Wywołanie procedury SYAddPrintOuts_Update (UPDATE/INSERT)
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Zwrócony klucz jest wpisywany do F_ItemKey, więc ponowny zapis tego samego obiektu
+		/// używa klucza nadanego przy pierwszym zapisie.
+		/// </remarks>
+		/// <returns>Klucz ItemKey, pod którym zapisano wiersz</returns>
+		/// <exception cref="ArgumentException">Klucz jest dłuższy niż ItemKeyMaxLength znaków</exception>
 		public string DB_Update()
 		{
-			return (DB_Update(F_ItemKey,
+			// When the call throws, the assignment is not reached and the object keeps the key
+			// it had before.
+			F_ItemKey = DB_Update(F_ItemKey,
 				F_PrintOutName,
-				F_ButtonCaption));
+				F_ButtonCaption);
+
+			return F_ItemKey;
 		}
 
 		#endregion
@@ -155,10 +204,13 @@
 		/// <summary>
 		/// Wywołanie procedury SYAddPrintOuts_Remove
 		/// </summary>
-		/// <param name="_ItemKey"></param>
+		/// <param name="_ItemKey">Klucz programu</param>
+		/// <exception cref="ArgumentException">Klucz jest dłuższy niż ItemKeyMaxLength znaków</exception>
 		public static void DB_Remove(string _ItemKey)
 		{
-			SqlParameter parm = new SqlParameter("@ItemKey", _ItemKey);
+			// A key that is too long throws here, so it cannot remove the rows of another program
+			// whose key is its first ItemKeyMaxLength characters.
+			SqlParameter parm = NewItemKeyParm(_ItemKey);
 			DataReader.MSSQL_DB_Remove("SYAddPrintOuts_Remove", parm);
 		}
 
@@ -206,13 +258,14 @@
 		/// <summary>
 		/// Wywołanie procedury SYAddPrintOuts_GetCountByID
 		/// </summary>
-		/// <param name="_ItemKey"></param>
-		/// <returns></returns>
+		/// <param name="_ItemKey">Klucz programu</param>
+		/// <returns>Liczba zwrócona przez procedurę dla wskazanego klucza</returns>
+		/// <exception cref="ArgumentException">Klucz jest dłuższy niż ItemKeyMaxLength znaków</exception>
 		public static int DB_GetCountByID(string _ItemKey)
 		{
 			SqlParameter[] parms = new SqlParameter[1];
 
-			parms[0] = new SqlParameter("@ItemKey", _ItemKey);
+			parms[0] = NewItemKeyParm(_ItemKey);
 
 			// The cast requires the first value of the first row to be a boxed int; a NULL or
 			// bigint result throws InvalidCastException.
@@ -226,11 +279,12 @@
 		/// <summary>
 		/// Wywołanie procedury SYAddPrintOuts_GetByID
 		/// </summary>
-		/// <param name="_ItemKey"></param>
-		/// <returns></returns>
+		/// <param name="_ItemKey">Klucz programu</param>
+		/// <returns>Wydruki zwrócone przez procedurę dla wskazanego klucza</returns>
+		/// <exception cref="ArgumentException">Klucz jest dłuższy niż ItemKeyMaxLength znaków</exception>
 		public static dtSYAddPrintOuts[] DB_GetByItemKey(string _ItemKey)
 		{
-			return ((dtSYAddPrintOuts[])DataReader.MSSQL_DB_Get(typeof(dtSYAddPrintOuts), "SYAddPrintOuts_GetByID", new SqlParameter("@ItemKey", _ItemKey)));
+			return ((dtSYAddPrintOuts[])DataReader.MSSQL_DB_Get(typeof(dtSYAddPrintOuts), "SYAddPrintOuts_GetByID", NewItemKeyParm(_ItemKey)));
 		}
 
 		#endregion
